When the declared size of an array variable evaluates to a negative number or to something that is not a number, the reset fails with a bare runtime exception that says nothing about the variable. A failed size also leaves the variable reading like an array with a single default entry, so the mistake can be hidden later. Such failures should be report errors naming the variable and the offending size, and reading the variable should keep reporting them, even after a type change that ignores the error. The unsupported type and database errors should name the variable too.

The weak spot is the way Evaluate2 handles the result of sizeExpression. It casts whatever comes back to Number and passes intValue straight to new object[size]. Null is covered, because size stays 0. A string or a date makes the cast fail with InvalidCastException, and a negative number makes the allocation fail with OverflowException. Neither is a ReportException, and neither mentions name or the value that caused it. Someone with a dozen array variables in a report has nothing to go on.

Take a variable named totals whose size evaluates to -1. At present size becomes -1 and new object[-1] throws an OverflowException with the runtime's generic text. With the check in place the caller gets a ReportException reading: The size of the array variable "totals" must not be negative, but it is -1. If the size evaluates to the string abc, the cast fails today; the new text says that the size of "totals" must be a number, but it is: abc. A size of 3 passes both checks and still gives an array of three slots, and 0 or null still gives an empty one.

The second half of the problem is what a failure leaves behind. The loop that fills the array copies value into each slot, so at the moment the size is evaluated value is still the single default. If anything throws there, that default stays. Evaluate has a branch that puts value into slot 0 of a new array and returns it, so the next read probably looks like a legitimate array with one entry. SetNodeType makes this worse, because it catches ReportException and does nothing with it.

I could make SetNodeType stop swallowing the error, but VariableMap calls it with a null context, and a size expression may well be unable to evaluate there. Throwing from that call could break something that works now. What I want is for the error to be postponed, not lost. Evaluate already offers a way: an empty array triggers one more Evaluate2. So if a failed size leaves an empty array, the next Evaluate tries again with its own context and either succeeds or reports the problem.

That state has to be set in Evaluate2 and not in the catch of SetNodeType. If only SetNodeType set it, the first Evaluate would run Evaluate2, which would throw and leave the bare default again, and the second Evaluate would return the misleading single entry. Catching ReportException around the size evaluation, storing the empty array and rethrowing covers my two checks as well as errors raised by the expression itself. I also set the 256 bit there, so type 7 becomes 263 and the type agrees with the array now held. I do not store the empty array before evaluating the size: an expression that reads the same variable would then see an empty array and could trigger the reset over and over.

One consequence needs stating. A negative or non-numeric size used to escape from SetNodeType as a runtime exception, and now it is caught there like any other ReportException. That is acceptable only because the following Evaluate raises it again, so I put that in a comment in both places. GetNodeValue after such a failure gives an empty array instead of the default.

For the error code I use -150, the one toSql already passes to ReportException. I have no better number to hand, and whether some handler reads -150 as strictly a database matter still has to be checked. The two other messages get the name as well: the constructor's text about an unsupported value type and the toSql text both speak of variables in general, although each concerns exactly one. Their exception types and the -150 stay as they are.

A test should pin down sizes of -1 and abc, checking the exception type and that the text contains the variable name and the size. It should call Evaluate twice after the failure and expect the error both times, then make the size valid and expect the right length. Another case should change the type while the size is bad, expect no exception from SetNodeType, and expect one from Evaluate. Sizes of null, 0 and 3 should behave as before.

@@ -69,6 +69,8 @@
 				}
 				catch (ReportException)
 				{
+					// Only postponed: a failed size leaves an empty array, so the next Evaluate
+					// repeats the reset and reports the error.
 				}
 			}
 		}
@@ -140,11 +142,40 @@
 			int size = 0;
 			if (sizeExpression != null)
 			{
-				object obj = sizeExpression.Evaluate(formula);
-				Number number = (Number)obj;
-				if (number != null)
-				{
-					size = number.intValue();
+				try
+				{
+					object obj = sizeExpression.Evaluate(formula);
+					if (obj != null && !(obj is Number))
+					{
+						string text = new StringBuilder().append("The size of the array variable \"").append(name).append("\" must be a number, but it is: ")
+							.append(obj)
+							.toString();
+						throw new ReportException(text, -150);
+					}
+					Number number = (Number)obj;
+					if (number != null)
+					{
+						size = number.intValue();
+					}
+					if (size < 0)
+					{
+						string text = new StringBuilder().append("The size of the array variable \"").append(name).append("\" must not be negative, but it is ")
+							.append(size)
+							.append(".")
+							.toString();
+						throw new ReportException(text, -150);
+					}
+				}
+				catch (ReportException)
+				{
+					// Left as the bare default, the variable would read as an array of one entry.
+					// The type gets the array flag, as after a successful reset.
+					value = new object[0];
+					if (valueType < 256)
+					{
+						valueType += 256;
+					}
+					throw;
 				}
 			}
 			// Every slot refers to the same default object rather than a separate copy.
@@ -220,7 +251,9 @@
 					if (baseType != 0)
 					{
 						// Example: base type 12 reaches this throw, while base type 0 passes.
-						string message = new StringBuilder().append("The value type ").append(baseType).append(" cannot be used for variables")
+						string message = new StringBuilder().append("The value type ").append(baseType).append(" cannot be used for the variable \"")
+							.append(name)
+							.append("\"")
 							.toString();
 						throw new IllegalArgumentException(message);
 					}
@@ -293,7 +326,8 @@
 				}
 				// The flag toggles on each empty pass. The first empty array triggers one
 				// Evaluate2 and a retry, which also drops any assigned value; a second empty array
-				// ends the loop.
+				// ends the loop. A failed size leaves an empty array too, so each call reports the
+				// error again until the size is valid.
 				int retried = 1;
 				int length;
 				while (true)
@@ -363,7 +397,8 @@
 			// code -150.
 			if (getEvaluateTime(formula) != 0)
 			{
-				string text = "Use of variables is not executable on the database.";
+				string text = new StringBuilder().append("Use of the variable \"").append(name).append("\" is not executable on the database.")
+					.toString();
 				int num = -150;
 				throw new ReportException(text, num);
 			}
